Other parts of the game can ask the city scene to jump to a building only by building type. When a city has several buildings of the same type, a message or panel about one particular building has no way to bring the player to it. Add a notification, `CityMediator.BUILD_POSITION_JUMP`, carrying an int position ID, that moves the camera straight to the building on that position and opens it the way the existing type jump does. If the position holds no building, or its building has been dismantled, nothing should open. The existing jump by type must keep working unchanged.

The mediator already accepts one jump request, CityNTF.BUILD_DEMAND_JUMP, and its case reads the body as a BuildType. That is all a sender can say: a type, never a particular building. This suits "you need one of these", which is probably what the request was made for. It does not suit "this one has finished" or "this one needs attention", because a type cannot tell two buildings of the same kind apart.

The missing piece is small, since the file already works with position IDs. The dismantle handler takes an int and resolves it with CityMgr.GetEntityByPID, and the self-help notifications carry an int as well. ClickBuild takes an entity's value object and a flag for smooth camera movement, and the type jump already calls it with false. So the new request needs a name, an entry in the interest list, a case that receives an int, and a handler that joins the lookup to ClickBuild.

I considered widening BUILD_DEMAND_JUMP to carry a position as well. Its body is received as a single BuildType, so a different body would put every present sender at risk, and a second meaning under the same name would be easy to misuse. A separate name leaves that case exactly as it is. I declare the constant on the mediator, public and const: const because it has to serve as a switch label, public because senders need it. CityMediator is already referred to by name from AppFacade, which registers it and removes it through CityMediator.NAME, so reaching for a constant on this class is nothing new.

I also considered sending the position through the same path as a player's tap. A tap can probably do something other than open the building, such as sending a help request, and a jump from another panel should not trigger that behind the player's back. Calling ClickBuild directly with false keeps the new jump in line with the type jump: the camera goes there without smoothing and the building opens.

Two cases should open nothing. The first is a position with no entity, or an entity without its value object; the handler logs that and returns, because a stale ID in an old message is quite possible. The second comes from dismantling, which moves the entity's FSM to CityState.Null. I have not confirmed whether the entity is dropped from the lookup straight afterwards, so the handler checks the state too and does nothing for Null. Position zero, which the dismantle handler treats as no position, gets no branch of its own; the lookup probably finds nothing there and the request ends in the log.

Take two farms, on positions 12 and 15. Today a sender interested in 15 can only send BUILD_DEMAND_JUMP with BuildType.Farm, and that body is identical whichever farm is meant, so at least one of the two cannot be singled out. With the new request, SendNotification<int>(CityMediator.BUILD_POSITION_JUMP, 15) resolves the entity on 15 and calls ClickBuild with its value object and false. If the building on 15 has been dismantled and its state is Null, the same call leaves the camera and panels alone.

Two comments stop being true and have to move with the code. The summary above ListNotificationInterests counts twelve names, which becomes thirteen. The remark in HandleShowBuildFunction says only HandleBuildDemandJump passes false to ClickBuild; it now has to name both jump handlers. The smooth call for player taps beneath that remark stays as it is.

A test should pin down that the interest list contains the new name, since a case without an entry there would probably never be reached. It should then send the position of one of two same-type buildings and check that the opened building is the one on that position, not its twin. An unknown position and a building in the Null state should both produce no camera move and no panel. One more check, that BUILD_DEMAND_JUMP with a BuildType still reaches its own handler, covers the promise to existing senders.

@@ -49,7 +49,14 @@
     #region 监听通知事件
 
     /// <summary>
-    /// Each of the twelve names returned here has a matching case in HandleNotification; a name
+    /// 跳转到指定位置的建筑
+    /// Send with an int position ID to jump to the building on that position. Use
+    /// CityNTF.BUILD_DEMAND_JUMP instead when any building of a given type will do.
+    /// </summary>
+    public const string BUILD_POSITION_JUMP = "build_position_jump";
+
+    /// <summary>
+    /// Each of the thirteen names returned here has a matching case in HandleNotification; a name
     /// added here without a case falls to the default branch and is ignored.
     /// </summary>
     public override IList<string> ListNotificationInterests()
@@ -67,6 +74,8 @@
         intersets.Add(UCCMsgCmd.WB_CHAKAN);
         // 需要跳转的建筑
         intersets.Add(CityNTF.BUILD_DEMAND_JUMP);
+        // 需要跳转的指定位置建筑
+        intersets.Add(BUILD_POSITION_JUMP);
         //UI2.0新帮助
         intersets.Add(UICityNTF.HELPBAR);
         // 接受到治疗伤兵
@@ -119,6 +128,9 @@
                 break;
             case CityNTF.BUILD_DEMAND_JUMP:
                 notification.Receive<BuildType>(HandleBuildDemandJump);
+                break;
+            case BUILD_POSITION_JUMP:
+                notification.Receive<int>(HandleBuildPositionJump);
                 break;
             case UICityNTF.HELPBAR:
                 notification.Receive(HandleHelpBarClick);
@@ -336,8 +348,8 @@
     /// </summary>
     private void HandleShowBuildFunction(CityEntityVO vo)
     {
-        // Player taps always use a smooth camera move; only HandleBuildDemandJump calls ClickBuild
-        // with false.
+        // Player taps always use a smooth camera move; only the jump handlers,
+        // HandleBuildDemandJump and HandleBuildPositionJump, call ClickBuild with false.
         ClickBuild(vo, true);
     }
 
@@ -529,6 +541,28 @@
         {
             CityEntity entity = CityMgr.GetEntityByPID(positionID);
             entity.FSM.ChangeState(CityState.Null);
+        }
+    }
+
+    /// <summary>
+    /// 处理指定位置建筑跳转
+    /// </summary>
+    private void HandleBuildPositionJump(int positionID)
+    {
+        // The sender means one particular building, so an empty position is logged and ignored
+        // rather than replaced by another building or a construct panel.
+        CityEntity entity = CityMgr.GetEntityByPID(positionID);
+        if (entity == null || entity.EntityVO == null)
+        {
+            Debuger.Log("建筑实例获取失败");
+            return;
+        }
+        // A dismantled building is in Null and must not be opened.
+        if (entity.EntityVO.State != CityState.Null)
+        {
+            // Opens the building directly, as the jump by type does; help requests, free
+            // completion and harvesting are left to player taps.
+            ClickBuild(entity.EntityVO, false);
         }
     }
 
